The working-period tests leave gaps that would let wrong results through. Several periods are checked at only one end, so a wrong start or end date goes unnoticed. The reference-date case uses only non-leap years, so it never shows that a month end stays a month end when February changes length. The validity check never tries an active period without dates, nor shows that the archive flag alone causes a refusal. A period type missing from a result also crashes the test instead of failing clearly. Please make the tests pin these rules down.

The collaborative test recomputes periods around 2023 and then reads one date at a time through Trouver. P is checked at both ends, but P+1 only at its end, P-1 only at its start and P-2 only at its end. P-3 is checked for an empty start and an inactive flag, and nothing looks at its end date. The rule concerns whole periods, so half of it goes unverified for most types.

A concrete result shows the hole. Suppose the recalculation returns P+1 running from 1 July 2024 to 31 December 2024. The present assertion compares only DateFin with 31 December 2024 and passes. Once both ends are compared, the start is expected to be 1 January 2024 and the test fails on 1 July. The same goes for a P-1 that starts on 1 January 2022 and ends in the wrong month.

Trouver itself is awkward. It returns whatever Find returns, which is null when no period has the requested type, and the header comment even warns about that. If P-1 vanished from the result, the test would stop on a NullReferenceException that says nothing about which period is gone. I want Trouver to assert that the period exists, with a message that ends in the type, so for that input it reads "Période absente du résultat : PMoins1". Every caller of Trouver gains from this without changing how it is called.

For the dates, a small helper taking the type, the expected start and the expected end is the natural shape. I could write the missing assertions out longhand, but that is exactly how one end came to be forgotten in the first place. With VerifierDates, a reader has to give both bounds, and each expected period fits on one line. It goes through Trouver, so it inherits the clear failure for a missing type.

P-3 keeps its own two assertions, because it is saved as active on 2019 and must be found, emptied and deactivated. After that I go over every returned period that is not P, P+1, P-1 or P-2 and require both dates to be null and the flag to be off. That covers the end of P-3, and it covers further types such as P-4 and P-5 if the result holds them. I am fairly sure it does, but I do not want to name enum members I have not checked, and filtering out the four dated types avoids that. If the result held some other type with legitimate dates, this loop would need another exclusion; that still has to be checked against the rules class.

The reference-date test has a subtler weakness. It uses 28 February 2023 and expects 28 February 2022 and 28 February 2021. None of those years is a leap year, so copying the day number, calling AddYears and truly keeping the month end all give the same dates. The case therefore cannot tell a correct implementation from two plausible wrong ones. Its comment also says each period starts on the first day of its year, yet the start of P-1 is never checked; the helper closes that at the same time.

Two February cases separate the implementations. From 29 February 2024, P-1 must end on 28 February 2023 and P-2 on 28 February 2022; building a date with day 29 in 2023 would throw. From 28 February 2025, P-1 must end on 29 February 2024, since 28 February is a month end in 2025 but not in 2024. Here AddYears(-1) gives 28 February 2024, a day short, and the new expectation catches it. P-2 then falls back to 28 February 2023.

The second case needs a 2025 year, which the shared list does not have. Adding it to the shared list would be shorter, but the other tests use that list too and their surroundings would change with it. I prefer a local copy of the list with 2025 appended, used only by this test. The header says the tests cover 2021 to 2024, so it should mention the extra year.

The validity test accepts two dated periods, refuses an overlap and refuses an archived year. It never passes a period without dates. I add a pair: an inactive undated period next to the two valid ones must still be accepted, and an active undated one must be refused. The accepted half matters because the collaborative recalculation leaves P-3 in exactly that state, empty and inactive, and such a list should not be rejected. I take it that the check only looks at active periods, which is probably so given how the rule is phrased in the header.

The archive refusal also lacks a control. Its comment argues that p2022 fits inside the year, so the refusal must come from EstSvgArchive, but a check that always refused a list with a single year would pass as well. Giving the same period to the same year without the flag and expecting success turns that argument into a test. The only difference between the two calls is then the flag.

All of this stays inside the test class and calls the rules with the same signatures as today. No existing expectation is loosened: each date compared now is still compared, just with its partner. If one of the new cases fails, the first thing to look at is the rule, most likely the February handling or the undated check. The header comment has to follow as well, since its remark about Trouver returning null stops being true.

@@ -1,9 +1,10 @@
 /*
  * Tests working-period rules over four calendar years, 2021 to 2024. One test recomputes
  * collaborative periods around the 2023 working year from saved periods that point elsewhere.
- * Another shifts earlier periods to a reference date, and the last accepts active periods only
- * when they don't overlap and lie in non-archived years. Trouver returns null for a missing type,
- * so reading a date from it throws instead of failing an assert.
+ * Others shift earlier periods to a reference date, one of them from an added 2025 year so that
+ * a month end lands in a leap February. The last accepts active periods only when they are dated,
+ * don't overlap and lie in non-archived years. Trouver fails an assert naming the type when the
+ * result lacks it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,16 @@
 
         private static PeriodeTravail Trouver(List<PeriodeTravail> periodes, TypePeriodeTravail type)
         {
-            return periodes.Find(p => p.TypePeriodeTravail == type);
+            PeriodeTravail periode = periodes.Find(p => p.TypePeriodeTravail == type);
+            Assert.True(periode != null, "Période absente du résultat : " + type);
+            return periode;
+        }
+
+        private static void VerifierDates(List<PeriodeTravail> periodes, TypePeriodeTravail type, DateTime debut, DateTime fin)
+        {
+            PeriodeTravail periode = Trouver(periodes, type);
+            Assert.Equal(debut, periode.DateDebut);
+            Assert.Equal(fin, periode.DateFin);
         }
 
         // En collaboratif, P hors de l'exercice de travail est recalculée : P est l'exercice entier,
@@ -50,16 +60,22 @@
             // includes types missing from the input.
             List<PeriodeTravail> periodes = PeriodeTravailRules.RecalculerListePeriodeTravailCollaboratif(1, Guid.NewGuid(), Exercices[2], Exercices, new List<Periode>(), enregistrees);
 
-            Assert.Equal(new DateTime(2023, 1, 1), Trouver(periodes, TypePeriodeTravail.P).DateDebut);
-            Assert.Equal(new DateTime(2023, 12, 31), Trouver(periodes, TypePeriodeTravail.P).DateFin);
-            // P+1 ends with 2024, the year after 2023.
-            Assert.Equal(new DateTime(2024, 12, 31), Trouver(periodes, TypePeriodeTravail.PPlus1).DateFin);
-            Assert.Equal(new DateTime(2022, 1, 1), Trouver(periodes, TypePeriodeTravail.PMoins1).DateDebut);
-            Assert.Equal(new DateTime(2021, 12, 31), Trouver(periodes, TypePeriodeTravail.PMoins2).DateFin);
+            VerifierDates(periodes, TypePeriodeTravail.P, new DateTime(2023, 1, 1), new DateTime(2023, 12, 31));
+            VerifierDates(periodes, TypePeriodeTravail.PPlus1, new DateTime(2024, 1, 1), new DateTime(2024, 12, 31));
+            VerifierDates(periodes, TypePeriodeTravail.PMoins1, new DateTime(2022, 1, 1), new DateTime(2022, 12, 31));
+            VerifierDates(periodes, TypePeriodeTravail.PMoins2, new DateTime(2021, 1, 1), new DateTime(2021, 12, 31));
             // P-3 from 2023 would fall in 2020, which has no year, so its dates are cleared and it
             // is deactivated.
             Assert.Null(Trouver(periodes, TypePeriodeTravail.PMoins3).DateDebut);
             Assert.False(Trouver(periodes, TypePeriodeTravail.PMoins3).EstActive);
+            // Every returned type besides the four dated ones has no year, so it is empty at both ends.
+            foreach (PeriodeTravail vide in periodes.FindAll(p => p.TypePeriodeTravail != TypePeriodeTravail.P && p.TypePeriodeTravail != TypePeriodeTravail.PPlus1
+                && p.TypePeriodeTravail != TypePeriodeTravail.PMoins1 && p.TypePeriodeTravail != TypePeriodeTravail.PMoins2))
+            {
+                Assert.Null(vide.DateDebut);
+                Assert.Null(vide.DateFin);
+                Assert.False(vide.EstActive);
+            }
         }
 
         // Avec une date de référence, chaque période s'arrête à cette date reportée dans son exercice (une fin de mois reste une fin de mois).
@@ -70,9 +86,25 @@
             // Feb 2021, while each period starts on its year's first day.
             List<PeriodeTravail> periodes = PeriodeTravailRules.DeterminerPeriode(-1, Exercices[2], new DateTime(2023, 2, 28), Exercices, new List<Periode>(), new List<PeriodeTravail>(), null, Guid.NewGuid(), 1, true);
 
-            Assert.Equal(new DateTime(2022, 2, 28), Trouver(periodes, TypePeriodeTravail.PMoins1).DateFin);
-            Assert.Equal(new DateTime(2021, 1, 1), Trouver(periodes, TypePeriodeTravail.PMoins2).DateDebut);
-            Assert.Equal(new DateTime(2021, 2, 28), Trouver(periodes, TypePeriodeTravail.PMoins2).DateFin);
+            VerifierDates(periodes, TypePeriodeTravail.PMoins1, new DateTime(2022, 1, 1), new DateTime(2022, 2, 28));
+            VerifierDates(periodes, TypePeriodeTravail.PMoins2, new DateTime(2021, 1, 1), new DateTime(2021, 2, 28));
+        }
+
+        // Une fin février reste une fin février, que l'exercice de départ ou l'exercice cible soit bissextile.
+        [Fact]
+        public void DeterminerPeriode_GardeLaFinDeMoisQuandFevrierChangeDeLongueur()
+        {
+            // 29 Feb 2024 has no counterpart in 2023 or 2022, so both periods end on the 28th.
+            List<PeriodeTravail> depuis2024 = PeriodeTravailRules.DeterminerPeriode(-1, Exercices[3], new DateTime(2024, 2, 29), Exercices, new List<Periode>(), new List<PeriodeTravail>(), null, Guid.NewGuid(), 1, true);
+            VerifierDates(depuis2024, TypePeriodeTravail.PMoins1, new DateTime(2023, 1, 1), new DateTime(2023, 2, 28));
+            VerifierDates(depuis2024, TypePeriodeTravail.PMoins2, new DateTime(2022, 1, 1), new DateTime(2022, 2, 28));
+
+            // 28 Feb 2025 is a month end, so P-1 ends on 29 Feb 2024 and not on the same day number.
+            Exercice exercice2025 = new Exercice { DtDeb = new DateTime(2025, 1, 1), DtFin = new DateTime(2025, 12, 31) };
+            List<Exercice> avec2025 = new List<Exercice>(Exercices) { exercice2025 };
+            List<PeriodeTravail> depuis2025 = PeriodeTravailRules.DeterminerPeriode(-1, exercice2025, new DateTime(2025, 2, 28), avec2025, new List<Periode>(), new List<PeriodeTravail>(), null, Guid.NewGuid(), 1, true);
+            VerifierDates(depuis2025, TypePeriodeTravail.PMoins1, new DateTime(2024, 1, 1), new DateTime(2024, 2, 29));
+            VerifierDates(depuis2025, TypePeriodeTravail.PMoins2, new DateTime(2023, 1, 1), new DateTime(2023, 2, 28));
         }
 
         // Les périodes actives doivent être datées, dans un exercice non archivé, et ne pas se chevaucher.
@@ -85,6 +117,12 @@
             // need a sorted list.
             Assert.True(PeriodeTravailRules.ControlerPeriodesTravail(Exercices, new List<PeriodeTravail> { p2023, p2022 }).IsSuccess);
 
+            // Without dates, an inactive period is harmless but an active one is refused.
+            PeriodeTravail videInactive = new PeriodeTravail { EstActive = false };
+            Assert.True(PeriodeTravailRules.ControlerPeriodesTravail(Exercices, new List<PeriodeTravail> { p2023, p2022, videInactive }).IsSuccess);
+            PeriodeTravail videActive = new PeriodeTravail { EstActive = true };
+            Assert.False(PeriodeTravailRules.ControlerPeriodesTravail(Exercices, new List<PeriodeTravail> { p2023, p2022, videActive }).IsSuccess);
+
             // 1 Dec 2022 to 31 Mar 2023 overlaps p2023 from January to March.
             PeriodeTravail chevauchante = new PeriodeTravail { EstActive = true, DateDebut = new DateTime(2022, 12, 1), DateFin = new DateTime(2023, 3, 31) };
             Assert.False(PeriodeTravailRules.ControlerPeriodesTravail(Exercices, new List<PeriodeTravail> { p2023, chevauchante }).IsSuccess);
@@ -93,6 +131,10 @@
             // follows from EstSvgArchive.
             List<Exercice> archives = new List<Exercice> { new Exercice { DtDeb = new DateTime(2022, 1, 1), DtFin = new DateTime(2022, 12, 31), EstSvgArchive = true } };
             Assert.False(PeriodeTravailRules.ControlerPeriodesTravail(archives, new List<PeriodeTravail> { p2022 }).IsSuccess);
+
+            // The same year without the flag accepts p2022.
+            List<Exercice> ouverts = new List<Exercice> { new Exercice { DtDeb = new DateTime(2022, 1, 1), DtFin = new DateTime(2022, 12, 31), EstSvgArchive = false } };
+            Assert.True(PeriodeTravailRules.ControlerPeriodesTravail(ouverts, new List<PeriodeTravail> { p2022 }).IsSuccess);
         }
     }
 }
